When camera frames stop, the watchdog only ever tries software resets. After ten failed ones it alerts the user and relaunches the program, even when the serial port could power-cycle the camera. CameraConnect already falls back to a power-cycle in this case. The watchdog also counts a "reset already running" answer as a failure. It carries silent seconds and stale frame counts across pauses such as DATA view, firmware updates or other resets. It keeps counting failures against a camera that CameraConnect has just replaced. Recovery should escalate to a power-cycle before giving up, and should judge only what happens after a pause.

The watchdog runs on a pool thread and polls every millisecond. Once per second-field change it looks at m_nFPS. A second with no frames adds one to cameraResetCount, and any frame clears it. When the count reaches 10 it calls CameraReset(false, false, true). That call is always a software reset. If the result is not OK, cameraSWResetCount goes up. At 10 the loop breaks with cameraResetCount still at 10 or more, and the code after the loop shows the alert, starts a new instance and exits. The only route to a power-cycle is inside CameraReset, which switches by itself when no camera is listed. A camera that is listed but stuck is never power-cycled from here. CameraConnect handles the same situation differently: its attempts 3 and 4 ask for a hardware reset.

There is a second weakness in how results are counted. CameraReset returns PROCESSED when its re-entry guard is set, meaning another reset is already in progress. The watchdog treats every non-OK result the same way, so a PROCESSED answer counts toward the relaunch even though nothing failed.

The third weakness is the pause handling, which the comment above the skip checks states plainly. Each skip jumps back before the per-second check. m_nFPS and tPreviewFrameChecker are left alone, and cameraResetCount keeps its value through the pause. When the pause ends, tPreviewFrameChecker is long out of date, so the very next pass fires the check at once. That check judges m_nFPS as accumulated over the whole pause, which the camera object probably keeps incrementing from its callback.

An example makes this concrete. Say seven silent seconds pass, then the user spends two minutes in DATA view and comes back. If the camera stayed silent, the count becomes 8 at once and a reset follows two seconds later, not after ten silent seconds. If frames did arrive during DATA view, the stall is forgiven because of frames nobody was judging. With the new lines, the first pass after any skip starts a fresh one-second window and forgets the silent seconds. The camera then needs ten full silent seconds again before anything is done.

I detect "first pass after a skip" without touching each of the six skip conditions. Two locals do the work. At the top of the skip section I copy bChecking into bWasChecking and clear bChecking. Only a pass that gets through every skip, into the branch that is not a timelapse, sets bChecking back to true. If bWasChecking was false, that pass restarts the window: it clears cameraResetCount and m_nFPS, sets tPreviewFrameChecker to now, and continues. The timelapse skip keeps its place and is covered the same way, because a timelapse pass never sets bChecking. The first pass after the thread starts also counts as a restart, which matches the old start, since the window already begins at the time the thread starts.

Failed-attempt counts deliberately survive a pause. CameraReset itself clears m_bWndProcStart, so resets started from other threads, such as the snap retries, pause the watchdog. If a pause wiped the failure counts, a camera that never comes back could keep the watchdog from ever giving up. Those counts are cleared in three cases instead. The first is a successful reset. The second is a second in which frames arrive, because that shows the camera is working again and "in a row" should start over. The third is a restart request from CameraConnect. CameraConnect builds a fresh camera through its own retries, and silent seconds or failures counted against the replaced one should not carry over.

That request is a new private flag. CameraConnect sets it when a watchdog is already running, and the watchdog clears it on its next restart pass. While I am there I also close a small gap in CameraConnect. Today m_bCameraFrameRateCheckThread is set only once the pool thread runs, so two calls in quick succession could each queue a watchdog. CameraConnect now sets the flag itself before queueing. The watchdog still sets it at its start and clears it on every exit, so the next CameraConnect after an exit still starts a new one.

The escalation uses three limits, kept as constants next to the flag. CAMERA_WATCHDOG_SW_RESET_LIMIT is 3: after three failed software resets in a row, the next attempt is a power-cycle. That happens only when m_Serial is not null and GetSerialStatus is true, because the power-cycle in CameraReset is driven through that port. Without it, the hardware branch mostly degenerates into a settle sleep and a re-init. CAMERA_WATCHDOG_HW_RESET_LIMIT is 2 failed power-cycles. CAMERA_WATCHDOG_RESET_LIMIT is 10 failed attempts of either kind, which keeps today's ceiling. The ten silent seconds become CAMERA_WATCHDOG_SILENT_SECONDS, with the same value. A small helper decides the kind of reset from the software failure count and the serial state.

Here is how the two cases play out. With the serial port connected and a listed but stuck camera, the old code makes ten software attempts, each after ten silent seconds, and then relaunches. The new code makes three software attempts, then a power-cycle, then another. After the second failed power-cycle cameraHWResetCount is 2, bGiveUp is set and the relaunch runs. That is five attempts in all, and the two that can actually recover a hung device come before the program gives up. Without the serial port the helper never chooses a power-cycle. The loop gives up when the total reaches 10, exactly as today, apart from PROCESSED no longer counting.

PROCESSED now counts as neither success nor failure. cameraResetCount still goes back to 0 after the call, as the existing comment says, so the frames that follow decide what happens next. I test for "not PROCESSED" rather than "FAILED" so that any other non-OK result still counts as a failure.

A failed attempt now gets its own log line in PrintCameraLog and PrintLog. It names the kind of reset and the software and power-cycle counts. The existing run, ok and fail messages keep their text, and the run line still prints cameraSWResetCount. One edge case remains. When CameraReset upgrades a software request to a power-cycle on its own, because no camera is listed, the watchdog still books a failure as a software one. That is harmless, since the total limit still applies.

The relaunch condition changes from cameraResetCount >= 10 to a local bGiveUp. bGiveUp is set on exactly the two break paths: the limits being reached, and an exception during recovery. Today that condition is reached only through those same two paths, so nothing else changes at the exit. The ADMINSYSTEM exception, the alert and the relaunch stay as they are. I also update the file header, the m_nFPS summary and the comments around the loop that the new behaviour would make false.

Tests should pin down several things. The first is the order of reset kinds with the serial port connected: three software attempts followed by power-cycles. Next, give-up happens after two failed power-cycles, or after ten software failures without the port. A PROCESSED result must leave the failure counts unchanged. A pause must restart the window, so a camera silent for seven seconds before DATA view is not reset within three seconds after it. Finally, a second CameraConnect must not queue another watchdog while one is running.

@@ -5,7 +5,8 @@
  * CameraInit, which builds the camera object on the UI thread and registers CameraPreview as its
  * frame callback. CameraPreview(byte[]) copies each accepted frame and queues CameraPreviewThread,
  * which handles one frame at a time and then draws it. CameraFrameRateCheckThread watches m_nFPS
- * once a second and resets or relaunches the program when frames stop; m_bCameraReset,
+ * once a second and, when frames stop, tries software resets, then power-cycles, and finally
+ * relaunches the program; m_bCameraReset,
  * m_bWndProcStart and m_bCameraPreview are the shared flags that pause these paths while a reset
  * runs.
  */
@@ -105,8 +106,21 @@
         // Camera Callback Thread
         private bool m_bCameraFrameRateCheckThread = false;
         /// <summary>
+        /// Set by CameraConnect when the watchdog already runs; the watchdog then forgets the silent
+        /// seconds and failed attempts it counted against the replaced camera.
+        /// </summary>
+        private bool m_bCameraWatchdogRestart = false;
+        // Watchdog limits: silent seconds before a reset, failed software resets in a row before a
+        // power-cycle is tried, failed power-cycles in a row and failed attempts of either kind in
+        // a row before it gives up.
+        private const int CAMERA_WATCHDOG_SILENT_SECONDS = 10;
+        private const int CAMERA_WATCHDOG_SW_RESET_LIMIT = 3;
+        private const int CAMERA_WATCHDOG_HW_RESET_LIMIT = 2;
+        private const int CAMERA_WATCHDOG_RESET_LIMIT = 10;
+        /// <summary>
         /// Frame count for the current second; the watchdog sets it back to 0 at each second change
-        /// and counts how many seconds in a row it stayed 0.
+        /// and when it starts a fresh window after a pause, and counts how many seconds in a row it
+        /// stayed 0.
         /// </summary>
         public int m_nFPS = 0;
 
@@ -304,10 +318,19 @@
                 }
             }
 
-            // The watchdog thread sets this flag only once it runs, so an already running watchdog
-            // is not started a second time.
+            // The flag is set before the watchdog is queued, so a second call cannot start another
+            // one before the first runs. A watchdog that already runs is asked to forget what it
+            // counted against the camera that was just replaced.
             if (!m_bCameraFrameRateCheckThread)
+            {
+                m_bCameraFrameRateCheckThread = true;
+                m_bCameraWatchdogRestart = false;
                 ThreadPool.QueueUserWorkItem(new WaitCallback(CameraFrameRateCheckThread), null);
+            }
+            else
+            {
+                m_bCameraWatchdogRestart = true;
+            }
 
             // Preview always comes back on the bright channel, so the sliders and labels below
             // show the BRIGHT values.
@@ -510,7 +533,14 @@
             m_bCameraFrameRateCheckThread = true;
             m_nFPS = 0;
             int cameraResetCount = 0;
+            // Failed recovery attempts in a row: software resets, power-cycles and both together.
             int cameraSWResetCount = 0;
+            int cameraHWResetCount = 0;
+            int cameraFailedResetCount = 0;
+            // True when the previous pass got through every skip to the per-second check.
+            bool bChecking = false;
+            // Set only when the watchdog stops because recovery failed.
+            bool bGiveUp = false;
 
             // Polls about once per millisecond. The minute and second checks compare only the
             // clock field, so each one fires once per field change.
@@ -526,9 +556,11 @@
                         m_DeviceXml.SetDeviceRunningTime(m_Serial.m_DeviceSerial, ++m_RunningTime);
                 }
 
-                // Each skip below jumps back before the per-second check. Neither m_nFPS nor
-                // tPreviewFrameChecker is touched then, and cameraResetCount keeps its value
-                // through the pause.
+                // Each skip below jumps back before the per-second check and leaves bChecking
+                // false, so the first pass that gets through again starts a fresh window instead
+                // of judging frames counted during the pause or carrying silent seconds across it.
+                bool bWasChecking = bChecking;
+                bChecking = false;
                 if ((m_ViewMode == Global.VIEWMODE.MAIN || m_ViewMode == Global.VIEWMODE.RECORDMODE) && m_bFirmwareUpdateThread)
                 {
                     continue;
@@ -562,6 +594,25 @@
                 if (m_bTimelapseThread) continue;
                 else
                 {
+                    // First pass after a skip, or after CameraConnect has set up the camera again:
+                    // silent seconds are forgotten and a new one-second window starts. Failed
+                    // attempts survive a pause, but a camera replaced by CameraConnect starts clean.
+                    bChecking = true;
+                    if (!bWasChecking || m_bCameraWatchdogRestart)
+                    {
+                        if (m_bCameraWatchdogRestart)
+                        {
+                            m_bCameraWatchdogRestart = false;
+                            cameraSWResetCount = 0;
+                            cameraHWResetCount = 0;
+                            cameraFailedResetCount = 0;
+                        }
+                        cameraResetCount = 0;
+                        m_nFPS = 0;
+                        tPreviewFrameChecker = DateTime.Now;
+                        continue;
+                    }
+
                     //Camera Reset
                     if (tPreviewFrameChecker.Second != DateTime.Now.Second)
                     {
@@ -574,31 +625,53 @@
                         }
                         else
                         {
+                            // Frames show the camera works again, so failed attempts start over.
                             cameraResetCount = 0;
-                        }
-
-                        // After 10 silent seconds in a row a software reset is tried, with
-                        // ModeChange true so the preview channel is applied again.
-                        if (cameraResetCount >= 10)
+                            cameraSWResetCount = 0;
+                            cameraHWResetCount = 0;
+                            cameraFailedResetCount = 0;
+                        }
+
+                        // After CAMERA_WATCHDOG_SILENT_SECONDS silent seconds in a row a reset is
+                        // tried, with ModeChange true so the preview channel is applied again.
+                        if (cameraResetCount >= CAMERA_WATCHDOG_SILENT_SECONDS)
                         {
                             try
                             {
                                 PrintCameraLog(string.Format("@@@@@@@@@@@ Main CameraPreview Error: camera callbak awake run[{0}] @@@@@@@@@@@", cameraSWResetCount));
                                 PrintLog(string.Format("@@@@@@@@@@@ Main CameraPreview Error: camera callbak awake run[{0}] @@@@@@@@@@@", cameraSWResetCount));
 
-                                if (CameraReset(false, false, true) == CameraResetResult.OK)
+                                // Software resets come first; once CAMERA_WATCHDOG_SW_RESET_LIMIT
+                                // of them have failed in a row, a power-cycle is tried instead,
+                                // provided the serial port that drives it is connected.
+                                bool bHardwareReset = ShouldCameraWatchdogPowerCycle(cameraSWResetCount);
+                                CameraResetResult resetResult = CameraReset(bHardwareReset, false, true);
+
+                                if (resetResult == CameraResetResult.OK)
                                 {
                                     cameraSWResetCount = 0;
+                                    cameraHWResetCount = 0;
+                                    cameraFailedResetCount = 0;
                                 }
-                                else
+                                else if (resetResult != CameraResetResult.PROCESSED)
                                 {
-                                    ++cameraSWResetCount;
+                                    if (bHardwareReset)
+                                        ++cameraHWResetCount;
+                                    else
+                                        ++cameraSWResetCount;
+                                    ++cameraFailedResetCount;
+
+                                    PrintCameraLog(string.Format("@@@@@@@@@@@ Main CameraPreview Error: camera {0} reset failed [S/W {1} / H/W {2}] @@@@@@@@@@@", (bHardwareReset ? "H/W" : "S/W"), cameraSWResetCount, cameraHWResetCount));
+                                    PrintLog(string.Format("@@@@@@@@@@@ Main CameraPreview Error: camera {0} reset failed [S/W {1} / H/W {2}] @@@@@@@@@@@", (bHardwareReset ? "H/W" : "S/W"), cameraSWResetCount, cameraHWResetCount));
                                 }
 
-                                // 10 failed resets in a row end the loop with cameraResetCount
-                                // still at 10 or more, which triggers the relaunch below.
-                                if (cameraSWResetCount >= 10)
+                                // PROCESSED means another reset was already running; it counts as
+                                // neither success nor failure. Too many failed power-cycles, or too
+                                // many failures of either kind in a row, end the loop with bGiveUp
+                                // set, which triggers the relaunch below.
+                                if (cameraHWResetCount >= CAMERA_WATCHDOG_HW_RESET_LIMIT || cameraFailedResetCount >= CAMERA_WATCHDOG_RESET_LIMIT)
                                 {
+                                    bGiveUp = true;
                                     break;
                                 }
 
@@ -613,8 +686,8 @@
                             {
                                 PrintCameraLog(string.Format("@@@@@@@@@@@ Main CameraPreview Error: camera callbak awake fail!!![{0}] @@@@@@@@@@@", cameraSWResetCount));
                                 PrintLog(string.Format("@@@@@@@@@@@ Main CameraPreview Error: camera callbak awake fail!!![{0}] @@@@@@@@@@@", cameraSWResetCount));
-                                // An exception during recovery also ends the loop with the count
-                                // still at 10 or more.
+                                // An exception during recovery also ends the loop and gives up.
+                                bGiveUp = true;
                                 break;
                             }
                         }
@@ -627,10 +700,9 @@
                 }
             }
 
-            // Reached with cameraResetCount at 10 or more only through the two break paths.
-            // Outside ADMINSYSTEM view the user is alerted, a new instance is started and this one
-            // exits.
-            if (cameraResetCount >= 10 &&
+            // Reached with bGiveUp set only through the two break paths. Outside ADMINSYSTEM view
+            // the user is alerted, a new instance is started and this one exits.
+            if (bGiveUp &&
                 m_ViewMode != Global.VIEWMODE.ADMINSYSTEM)
             {
                 PrintLog("Main CameraPreview Error: camera callbak error");
@@ -647,6 +719,18 @@
 
             // Cleared on every exit path, so the next CameraConnect starts a new watchdog.
             m_bCameraFrameRateCheckThread = false;
+        }
+
+        /// <summary>
+        /// True when the watchdog's next recovery attempt should be a power-cycle: enough software
+        /// resets have failed in a row and the serial port that drives the power-cycle is connected.
+        /// </summary>
+        private bool ShouldCameraWatchdogPowerCycle(int nFailedSWReset)
+        {
+            if (nFailedSWReset < CAMERA_WATCHDOG_SW_RESET_LIMIT)
+                return false;
+
+            return m_Serial != null && m_Serial.GetSerialStatus();
         }
 
         /// <summary>
